Loading an XL recording whose folder lacks some of the files its index names gives callers too little to go on. If an optional file is absent, the load succeeds and nothing reveals that the stored case is incomplete. If a mandatory one is absent, the load just returns false, and the warning does not say which. After a load, the candidate should be able to tell which named files were not found and which mandatory parts were lacking, and the log should name them too. What gets stored, and when a load succeeds, must not change.

Load walks the filenames in the recording's index, builds a full path for each, and keeps only those for which File.Exists answers true. A kept file goes into the member map and into a fresh index. A file that is not there falls through the if with no else, so the one moment at which the code knows about the gap passes without being recorded anywhere.

What follows depends on which file it was. If the fresh index still has its incident information, ECG rhythm data and incident summary names, Load goes on to write the case and returns true. That true means the same to the caller whether every named file was copied or only the three mandatory ones. For a clinical recording that difference matters, because someone may still be able to fetch the missing file from the source while it is at hand.

If one of the three is absent, Load logs that one or more mandatory files are missing, with the case id, directory and candidate file, and returns false. The condition tests the three names separately but throws away which of them failed. False is also what a vanished folder gives, so the caller cannot separate the two cases either.

An example makes it concrete. Say the index names A.s01 as incident information, A.s02 as rhythm data, A.s03 as incident summary and A.s04 as something optional, and A.s04 is not in the folder. Today the result is true and no trace of A.s04 is left by this code. With the new lines the result is still true, MissingFilenames holds the single entry A.s04, MissingMandatoryParts is empty, and a warning says that the case was stored without A.s04.

Now let A.s02 be the absent one instead. Today the result is false with the general warning. Afterwards it is still false, MissingFilenames holds A.s02, MissingMandatoryParts holds "ECG rhythm data (A.s02 not found)", and the same text closes the warning. If the index never names rhythm data at all, MissingFilenames stays empty and the part reads "ECG rhythm data (not named by the index)". That is why I want two lists: a mandatory part can be lacking without there being any filename to report.

To tell those two situations apart I need the index as it was read as well as the fresh one. The loop currently reads it inline and lets it go, so I hold it in a local called source and iterate over its Filenames. A small helper, AddIfNotFound, compares the name in source with the name in the fresh index for each mandatory part. It adds an entry exactly when the fresh index has null there, which is the test the present condition makes, so the decision to return false comes out the same.

I considered making Load stricter and refusing an incomplete recording. That would take away cases that users can import today, and a recording without an optional file is still worth having. I also considered throwing an exception that carries the names, but false is the established answer for a missing mandatory file, and callers probably rely on it. Keeping the result and letting the candidate answer the further question leaves every existing call as it is.

Another route is to work out the missing files when the candidate is created, so that they are known before anyone loads. I decide against it, since the folder can change between the two moments and the answer that counts is the one Load acted on. It would also put more path handling into the creation step, where a malformed optional name could cost the user a candidate that is offered now. Recording the findings inside the loop guarantees that they match what was copied.

The two results need a clear state before and between loads. I set both to null at the very start of Load, ahead of the folder check. Null then means that no load has got as far as checking the files, whereas an empty list means that the check ran and found nothing missing. Without the reset, a second load after the folder has gone would return false while still showing the findings of the first. It also lets a caller tell a vanished folder, where the lists are null, from a missing mandatory part.

The lists are assigned only after the loop has finished, so an exception in the middle of it leaves null rather than half a list. If writing the case fails later, for example because it already exists, the findings stay available, which is right because they describe the source folder and not the stored file. I hand them out through AsReadOnly so that a caller cannot alter what the candidate reports.

There is one awkward entry to think about: an index entry whose name is an empty string. Combined with the folder it yields the folder itself, File.Exists says false, and it is skipped today. It names no file, so I leave it out of MissingFilenames. If it belongs to a mandatory part, the helper treats it as not named. A null name still makes Path.Combine throw as it does now. File.Exists also answers false for a file that the process may not read, so "not found" can cover that case too; I accept this, since the load treats both alike.

On the log side, the mandatory warning keeps its wording and its three values and gains the list of parts at the end. The incomplete-but-stored case gets a warning of its own, placed after the writer has been closed and just before the successful return, so it never claims that a case was stored when writing failed. Anything that matches the old warning by its beginning still matches; a match on the whole line would not.

XLEnabler obtains its candidate from CreateInstance, and that call is untouched, so it can read the new properties when there is a use for them. XLCaseCandidateS01 derives from this class and overrides Load. Unless its version goes through this one, both properties stay null for it, which agrees with what null is documented to mean. Whether it should fill them in as well still has to be checked, and it is a separate step in any case.

Tests should use a temporary folder and cover a full recording, a missing optional file, a missing mandatory file, and a mandatory part that the index does not name. Each should pin the return value together with both lists, and the optional case should also confirm that the stored index omits the absent file, as it does now. One more should load successfully, delete the folder and load again, expecting false and null in both properties. That last one protects the reset, which is the easiest piece to lose in later work.

@@ -17,6 +17,8 @@
 		private string mPath;
 		private string mFile;
 		private ICaseLoader mCaseLoader;
+		private IList<string> mMissingFilenames;
+		private IList<string> mMissingMandatoryParts;
 
 		internal XLCaseCandidate(string case_id, string path, string file, ICaseLoader case_loader, IDeviceInfo device_info)
 		{
@@ -67,9 +69,15 @@
 		/// <summary>
 		/// Creates a Hic file under the data store holding the files the index names and a new
 		/// index of those found; false when the folder is gone or a mandatory file is missing.
+		/// What was not found is available afterwards from MissingFilenames and
+		/// MissingMandatoryParts; a missing optional file does not make the load fail.
 		/// </summary>
 		public override bool Load(IDataStore data_store, string case_id)
 		{
+			// forget the findings of an earlier load, the folder may have changed since
+			mMissingFilenames = null;
+			mMissingMandatoryParts = null;
+
 			if (!Directory.Exists(mPath))
 			{
 				return false;
@@ -78,7 +86,9 @@
 			{
 				SCPLiteIndex index = new SCPLiteIndex();
 				HicMemberFilenameMap members = HicUtility.GetMemberFilenameMap();
-				foreach (KeyValuePair<ushort, string> f in ReadIndex(Path.Combine(mPath, mFile)).Filenames)
+				SCPLiteIndex source = ReadIndex(Path.Combine(mPath, mFile));
+				List<string> missing = new List<string>();
+				foreach (KeyValuePair<ushort, string> f in source.Filenames)
 				{
 					string full_path = Path.Combine(mPath, f.Value);
 					if (File.Exists(full_path))
@@ -86,11 +96,23 @@
 						members.Add(full_path, f.Value);
 						index.SetFilename(f.Key, f.Value);
 					}
-				}
-				if (index.IncidentInformationFilename == null || index.ECGRhythmDataFilename == null || index.IncidentSummaryFilename == null)
-				{
-					TraceLog.LogWarning("One or more of the SCPLite mandatory files are missing, case id {0}, directory {1}, candidate file {2}",
-						case_id, mPath, mFile);
+					else if (f.Value.Length > 0)
+					{
+						missing.Add(f.Value);
+					}
+				}
+				mMissingFilenames = missing.AsReadOnly();
+
+				List<string> missing_parts = new List<string>();
+				AddIfNotFound(missing_parts, "incident information", source.IncidentInformationFilename, index.IncidentInformationFilename);
+				AddIfNotFound(missing_parts, "ECG rhythm data", source.ECGRhythmDataFilename, index.ECGRhythmDataFilename);
+				AddIfNotFound(missing_parts, "incident summary", source.IncidentSummaryFilename, index.IncidentSummaryFilename);
+				mMissingMandatoryParts = missing_parts.AsReadOnly();
+
+				if (missing_parts.Count > 0)
+				{
+					TraceLog.LogWarning("One or more of the SCPLite mandatory files are missing, case id {0}, directory {1}, candidate file {2}: {3}",
+						case_id, mPath, mFile, string.Join(", ", missing_parts.ToArray()));
 					return false;
 				}
 
@@ -102,6 +124,11 @@
 					{
 						index.Serialize(s);
 					}
+				}
+				if (missing.Count > 0)
+				{
+					TraceLog.LogWarning("SCPLite case stored without files its index names, case id {0}, directory {1}, candidate file {2}: {3}",
+						case_id, mPath, mFile, string.Join(", ", missing.ToArray()));
 				}
 				return true;
 			}
@@ -119,6 +146,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a description of a mandatory part to the list when no file was found for it.
+		/// </summary>
+		/// <param name="missing_parts">list to add to</param>
+		/// <param name="part">what the file holds, in words</param>
+		/// <param name="source_name">name given by the index of the recording, if any</param>
+		/// <param name="found_name">name in the index of the files found, null when not found</param>
+		private static void AddIfNotFound(List<string> missing_parts, string part, string source_name, string found_name)
+		{
+			if (found_name != null)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(source_name))
+			{
+				missing_parts.Add(part + " (not named by the index)");
+			}
+			else
+			{
+				missing_parts.Add(part + " (" + source_name + " not found)");
+			}
+		}
+
+		/// <summary>
+		/// Names of the files, mandatory or not, that the index names but the last Load did not
+		/// find in the folder. Empty when all were found, null when no Load has checked the files.
+		/// </summary>
+		internal IList<string> MissingFilenames
+		{
+			get { return mMissingFilenames; }
+		}
+
+		/// <summary>
+		/// Descriptions of the mandatory parts the last Load had no file for, either because the
+		/// index does not name one or because it was not found. Empty when none was lacking, null
+		/// when no Load has checked the files.
+		/// </summary>
+		internal IList<string> MissingMandatoryParts
+		{
+			get { return mMissingMandatoryParts; }
+		}
+
 		protected override ICaseLoader CaseLoader
 		{
 			get { return mCaseLoader; }
